The weather provider substitutes values without saying so. When no record matches the requested moment exactly, temperature, dewpoint and wind repeat the previous value and precipitation returns 0. An attribute that cannot be parsed quietly turns into 0 or the minimum date. When reading wind records fails, the real cause is discarded and only a generic DataException remains. A calculation built on such numbers looks the same as one built on measurements. Each of these cases should leave a diagnostic trace message with enough detail to find the station, moment and value involved. Returned values and exceptions must stay as they are.

The weakness here is silence. For temperature, the branch taken when weatherData is null or its DateTime differs from the requested one assigns LastTemperature to itself and returns it. Dewpoint does the same with LastDewpoint, and precipitation returns 0. The caller gets an ordinary double in every case, so nothing distinguishes a measurement from a substitute.

The parsing helpers have the same trait. Both DateTime.TryParse and double.TryParse are called with their boolean result ignored. A date that fails becomes DateTime.MinValue, and the comment beside it says the callers' date filter normally drops such a row. A number that fails becomes 0, which is a perfectly believable temperature or precipitation amount.

The wind methods hide a little more. When no record is found they store LastWindSpeed or LastWindAngle, and when reading the records throws, a bare catch (Exception) replaces the error with a DataException whose text is always "Meteostation data was not exist." The original exception is gone at that point, so a missing attribute cannot be told apart from any other fault.

Take temperature requested for 2020-07-01 12:00 from station 26063, where the latest matching record is at 11:00 and LastTemperature is 4.5. Today the result is 4.5 and nothing else happens. With the change the result is still 4.5, and a warning says that Temperature for station 26063 at 2020-07-01T12:00:00.0000000 has its latest matching record at 2020-07-01T11:00:00.0000000 and that 4.5 is returned instead of a measurement. The territory is named as well. That is enough to see that the station reported, but not for that moment.

The second example is a TemperalureAir attribute holding "12,5". Parsing uses NumberStyles.Float and the invariant culture, which does not accept a comma, so the present result is 0 and it passes for a real reading. The result stays 0, but the warning quotes the raw text, names the attribute and gives the record's own OSN and DataTimeValue. I read those two through the string cast on the attribute, which yields null when it is absent, so the diagnostic itself cannot fail on an incomplete record.

For output I use System.Diagnostics.Trace. It belongs to the platform, needs no constructor argument and leaves listeners to the host application. An injected logger would alter how the class is created, which is too much for this purpose. Trace calls are compiled in only when the TRACE symbol is defined; project defaults normally define it, but that still has to be checked for this build.

Throwing on a missing record, or returning NaN, would make the problem impossible to overlook, but it would also change results that calculations probably rely on. Keeping the substitution and reporting it is the compatible choice. Similarly, I would like to hand the original exception to DataException as an inner exception, but the only constructor I can rely on from these lines takes a message. Writing the full exception to the trace before throwing keeps the type and text that callers receive and still preserves the cause and its stack.

The five quantities share one way of reporting a substitution, so the wording stays uniform and easy to search. Where a record was found at the wrong time, the message gives that time; otherwise it says no matching record was found. Wind looks directly for the station and the exact moment, so there is never a near miss to describe and it always takes the second form. That wording deliberately does not claim the station sent nothing at all.

Moments are written in the round-trip format. The check compares DateTime values exactly, so a fraction of a second is enough to cause a substitution, and a format that stops at seconds would print two identical times and confuse the reader. The same format also marks UTC and local values, a detail worth having when times refuse to match. Returned numbers are written with the invariant culture, so the text does not vary with the machine's locale.

Severity follows the outcome. A substituted value or an unreadable attribute is a warning, since the call still succeeds. A failed wind read is an error, since an exception follows. The substitution and read-failure messages carry the territory and station identifiers but not the request address, which adds nothing to the diagnosis. Interpolated text goes to the single-string overloads, so braces inside a raw attribute value are not treated as format placeholders.

Volume is the main cost. A feed that leaves a field blank for many records will give one warning for each blank it parses, and a repeated miss is reported every time. I accept that, because suppressing repeats would need extra state in the class and could hide the very call someone is investigating. One further subtlety is that the wind substitution is reported inside the existing try, so a listener that throws there would surface as DataException; listeners are not expected to throw, and this keeps the report beside the decision it describes.

A test should attach a listener and pin down both halves of the behaviour. For a miss, the returned number must equal the previous value, or 0 for precipitation, with exactly one substitution warning naming the quantity and moment. An exact match with readable attributes must produce no warning. A value of "12,5" must still read as 0 with the raw text in the message, and an unreadable date must still become the minimum date. A wind record that makes reading fail must still raise DataException with its present text, preceded by an error message containing the original exception.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.IO;
@@ -237,7 +238,10 @@
 
             // Parsed with the current culture; a failed parse leaves DateTime.MinValue, which the
             // callers' date filter drops unless the requested date is also 0001-01-01.
-            DateTime.TryParse(value, out DateTime dateTimeValue);
+            if (!DateTime.TryParse(value, out DateTime dateTimeValue))
+            {
+                TraceUnreadableAttribute((XElement)meteoData, attributeName, value, dateTimeValue.ToString("o"));
+            }
 
             return dateTimeValue;
         }
@@ -248,9 +252,51 @@
             
             // The invariant culture makes "12.5" parse on any machine locale; an unparsable value
             // yields 0 instead of an error, so a bad field reads as 0.
-            double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double doubleValue);
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double doubleValue))
+            {
+                TraceUnreadableAttribute((XElement)meteoData, attributeName, value, "0");
+            }
 
             return doubleValue;
+        }
+
+        /// <summary>
+        /// Пишет предупреждение о значении атрибута, которое не удалось разобрать.
+        /// </summary>
+        /// <param name="replacement">Значение, которое используется вместо него</param>
+        private static void TraceUnreadableAttribute(XElement meteoData, object attributeName, string value, string replacement)
+        {
+            // The raw station number and time identify the record; the cast gives null instead of
+            // throwing when either attribute is missing.
+            string station = (string)meteoData.Attribute("OSN");
+            string time = (string)meteoData.Attribute("DataTimeValue");
+
+            Trace.TraceWarning(
+                $"Weather record OSN='{station}', DataTimeValue='{time}': attribute {attributeName} has unreadable value '{value}', {replacement} is used instead.");
+        }
+
+        /// <summary>
+        /// Пишет предупреждение о том, что вместо измерения возвращается запасное значение.
+        /// </summary>
+        /// <param name="latestRecord">Найденная запись за другое время или <see langword="null" /></param>
+        private static void TraceFallback(string quantity, DateTime dateTime, string territoryId, string meteostationId, WeatherData latestRecord, double returnedValue)
+        {
+            // The "o" format keeps fractions of a second, which are enough to break an exact match.
+            string reason = latestRecord == null
+                ? "no matching record was found"
+                : $"the latest matching record is at {latestRecord.DateTime:o}";
+
+            Trace.TraceWarning(
+                $"{quantity} for station {meteostationId}, territory {territoryId} at {dateTime:o}: {reason}, {returnedValue.ToString(CultureInfo.InvariantCulture)} is returned instead of a measurement.");
+        }
+
+        /// <summary>
+        /// Пишет исходную ошибку чтения записей, прежде чем она будет заменена на DataException.
+        /// </summary>
+        private static void TraceReadFailure(string quantity, DateTime dateTime, string territoryId, string meteostationId, Exception exception)
+        {
+            Trace.TraceError(
+                $"{quantity} for station {meteostationId}, territory {territoryId} at {dateTime:o}: reading the weather records failed. {exception}");
         }
 
         /// <summary>
@@ -321,6 +367,7 @@
             // and the previous LastTemperature is returned.
             if (weatherData == null || weatherData.DateTime != dateTime)
             {
+                TraceFallback("Temperature", dateTime, territoryId, meteostationId, weatherData, LastTemperature);
                 LastTemperature = LastTemperature;
                 return LastTemperature;
             }                            
@@ -372,6 +419,7 @@
 
             if (weatherData == null || weatherData.DateTime != dateTime)
             {
+                TraceFallback("Dewpoint", dateTime, territoryId, meteostationId, weatherData, LastDewpoint);
                 LastDewpoint = LastDewpoint;
                 return LastDewpoint;
             }
@@ -421,6 +469,7 @@
             // Precipitation keeps no last value: any miss returns 0.
             if (weatherData == null || weatherData.DateTime != dateTime)
             {
+                TraceFallback("Precipitation", dateTime, territoryId, meteostationId, weatherData, 0);
                 return 0;
             }
             else
@@ -459,9 +508,15 @@
                 // The record of the requested station at the requested time is used.
                 var windSpeedRecord = weatherBuilder.FirstOrDefault(w => w.MeteostationId == meteostationId && w.DateTime == dateTime);
                 requestedData["WindSpeed"] = windSpeedRecord != null ? windSpeedRecord.WindSpeed : LastWindSpeed;
-            }
-            catch (Exception)
-            {
+
+                if (windSpeedRecord == null)
+                {
+                    TraceFallback("WindSpeed", dateTime, territoryId, meteostationId, null, LastWindSpeed);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceReadFailure("WindSpeed", dateTime, territoryId, meteostationId, ex);
                 throw new DataException("Meteostation data was not exist.");
             }
 
@@ -499,9 +554,15 @@
                 // no such record, the previous angle is kept.
                 var windAngleRecord = weatherBuilder.FirstOrDefault(w => w.MeteostationId == meteostationId && w.DateTime == dateTime);
                 requestedData["WindAngle"] = windAngleRecord != null ? windAngleRecord.WindAngle : LastWindAngle;
-            }
-            catch (Exception)
-            {
+
+                if (windAngleRecord == null)
+                {
+                    TraceFallback("WindAngle", dateTime, territoryId, meteostationId, null, LastWindAngle);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceReadFailure("WindAngle", dateTime, territoryId, meteostationId, ex);
                 throw new DataException("Meteostation data was not exist.");
             }
 
